GetFriendlyName only cleans up a type when the type itself is generic. Arrays, pointers and by-ref types are not generic in reflection's sense, so an array of a generic type still comes back with the raw arity mark, e.g. Page`1[]. The same happens to such a type when it is a generic argument. These names end up in messages and diagnostics, so they should read the same as the plain generic case. An array of Page<Int32> should come out as Page<Int32>[], and rank marks and ref or pointer marks should stay where reflection puts them.

Today GetFriendlyName has two paths. If `type.IsGenericType` is false, it returns `type.Name` unchanged. Otherwise it takes the part of the name before the backtick and appends the generic arguments in angle brackets. It formats each argument by calling itself through `Select(GetFriendlyName)` and joins them with ", ". That is right for closed and open generic types. It misses every type whose name is built from another type: arrays, pointers and by-ref types. For all of these `IsGenericType` is false even when the element is generic. Their `Name` is just the element's raw name with a mark after it, so the arity mark leaks through.

Two examples show the gap. For typeof(Page<int>[]) the method returns "Page`1[]" today. For typeof(Dictionary<string, Page<int>[]>) it returns "Dictionary<String, Page`1[]>". The outer type is handled, but the recursive call gets the array type and falls into the non-generic path. A by-ref parameter type such as the one behind `ref List<int>` gives "List`1&". A nullable array like int?[] gives "Nullable`1[]".

The cause is that the method never looks through an element type. Reflection already gives a single way to do that: `HasElementType` is true for exactly the array, pointer and by-ref cases, and `GetElementType()` returns the inner type. So the method can check `HasElementType` first, format the element with the same method, and append the mark that belongs to the outer type. The recursion then covers jagged arrays, arrays of pointers and arrays inside generic arguments with no extra cases. The `Select(GetFriendlyName)` call already goes through the same entry point, so generic arguments pick up the new behaviour automatically.

I could instead strip the arity mark textually from `type.Name`, for example by cutting everything from the backtick up to the first bracket. That would turn "Page`1[]" into "Page[]" and lose the generic arguments completely. It would also do nothing for arrays nested inside generic arguments. Working from the element type keeps one source of truth for how generic names are rendered.

The suffix belongs in a small private helper next to GetFriendlyName, so the main method stays a short list of cases. For arrays the mark is square brackets with `GetArrayRank() - 1` commas inside: rank 1 gives "[]", rank 2 gives "[,]", rank 3 gives "[,,]". That matches what reflection prints for ordinary vectors and multidimensional arrays. Pointers get "*" and by-ref types get "&", again as in `type.Name`. If some future runtime type reports an element type without being any of the three, the helper returns an empty string. The name then degrades to the element's friendly name instead of throwing.

The edge cases follow from the recursion. A jagged array is an array whose element is an array. For the C# type written int[][,], reflection names it "Int32[,][]". The new code formats the inner int[,] as "Int32[,]" and then appends "[]", giving the same "Int32[,][]". So the order of marks stays as reflection has it and is not flipped to C# syntax. Non-generic arrays such as typeof(int[]) still come out as "Int32[]", and typeof(int[,]) as "Int32[,]", exactly as before. One known difference is the rare rank-1 array that is not a zero-based vector. Reflection writes that as "[*]", and the helper writes "[]". I accept this because such types almost never appear outside interop, and telling them apart needs API that may not be available on every target.

Nothing else in the method changes. The generic branch still splits on the backtick and still joins the arguments with ", ". Open generic definitions still show their parameter names, such as "Page<T>". The extension keeps its name and signature, so existing callers compile as before. The only difference a caller sees is better names for types that have an element type. The doc comment on the method currently describes only the generic case. It has to mention arrays, pointers and by-ref types, with an array example, so it stays true.

With the new code, typeof(Page<int>[]) gives "Page<Int32>[]" and typeof(Dictionary<string, Page<int>[]>) gives "Dictionary<String, Page<Int32>[]>". The by-ref List<int> gives "List<Int32>&", and int?[] gives "Nullable<Int32>[]". Plain typeof(int) and typeof(Page<int>) give "Int32" and "Page<Int32>", the same as now.

A test should pin these down. It should check a plain non-generic type, a closed generic, an array of a generic, a two-dimensional and a jagged array of a generic, a generic whose argument is an array of a generic, and a by-ref type taken from a method parameter with `MakeByRefType`. It should also check int[] and int[,] against their reflection names, to prove the non-generic array path is unchanged. A pointer case such as typeof(int*) is worth one assertion as well, since it only needs the type and no unsafe code.

@@ -69,9 +69,16 @@
         /// <summary>
         /// The name without the generic arity mark, with the generic arguments in angle brackets,
         /// e.g. Page&lt;Int32&gt; instead of Page`1.
+        /// Arrays, pointers and by-ref types keep their mark after the friendly element name,
+        /// e.g. Page&lt;Int32&gt;[] instead of Page`1[], Page&lt;Int32&gt;[,] or List&lt;Int32&gt;&amp;.
         /// </summary>
         public static string GetFriendlyName(this Type type)
         {
+            if (type.HasElementType)
+            {
+                return GetFriendlyName(type.GetElementType()) + GetElementSuffix(type);
+            }
+
             if (!type.IsGenericType)
             {
                 return type.Name;
@@ -80,5 +87,29 @@
             var name = type.Name.Split('`')[0];
             return $"{name}<{type.GetGenericArguments().Select(GetFriendlyName).Join(", ")}>";
         }
+
+        /// <summary>
+        /// The mark that reflection puts after the element type name:
+        /// [] or [,] for arrays, * for pointers and &amp; for by-ref types.
+        /// </summary>
+        private static string GetElementSuffix(Type type)
+        {
+            if (type.IsArray)
+            {
+                return $"[{new string(',', type.GetArrayRank() - 1)}]";
+            }
+
+            if (type.IsPointer)
+            {
+                return "*";
+            }
+
+            if (type.IsByRef)
+            {
+                return "&";
+            }
+
+            return string.Empty;
+        }
     }
 }
